The register extension methods for StandardMemoryChip only work on whole registers. To change one bit field, a caller has to read the register, mask and shift by hand, and write everything back. A slip in that arithmetic silently alters neighbouring settings.

Please let callers write and read just the bits selected by a 16-bit mask, with field values right-aligned. A write must preserve the other bits as read. An empty mask, or a value that does not fit the mask, should be rejected before the chip is accessed. Existing methods must behave as they do today.

WriteAddress takes an address and a UInt64 called data, puts that data into writer.Data, and executes the transaction. ReadAddress returns reader.Result cast to UInt16. Between them they cover a whole register in each direction, but neither knows about part of a register. The header comment confirms the range of operations: write, read, refresh one register, and read the whole map.

Device registers commonly pack several settings into one word, so changing one setting means a read, some masking and a write. Today that arithmetic has to live in the caller. The mistake it invites is quiet, because WriteAddress accepts any data and has no way to tell that a neighbouring setting was lost.

Take a register that holds 0x00A3, where the field of interest is bits 4 to 6, so the mask is 0x0070. The field currently holds 2. A caller who wants it to be 5 and calls WriteAddress with 0x0050 hands exactly 0x0050 to the transaction, and the bits that made up 0x0083 outside the field are gone. With a masked write, the value 5 is shifted left by 4 to give 0x0050, the current value with the field cleared is 0x0083, and the word written is 0x00D3. A masked read with the same mask on 0x00A3 gives 2 instead of the whole word.

I want two new extension methods, WriteBits and ReadBits, rather than a mask parameter on WriteAddress. WriteAddress performs one write and nothing else, and a caller that uses it on a register with read side effects relies on that. A method that also reads first is a different operation and deserves its own name. Keeping the existing signatures also means that current calls compile and run exactly as before.

The field value should be right-aligned, so that the caller writes 5 and not 0x0050. The position can be derived from the mask: its lowest set bit says how far to shift. Asking for a separate shift argument would let the mask and the shift disagree, which is the same kind of slip I am trying to remove. A small private helper, GetShift, computes the position for both directions, so a value that WriteBits accepts and the one that ReadBits returns use the same alignment.

Two inputs make no sense and should fail loudly. A mask of zero selects nothing and has no lowest set bit, so the search for one would never end; GetShift throws an ArgumentException for it. A value that does not fit is the more likely mistake. With mask 0x0070, the value 8 shifts to 0x0080, which lies outside the mask, and WriteBits throws an ArgumentOutOfRangeException. Trimming the value silently would write 0 to the field, and that is worse than an error. Both checks run before the read, so a bad argument never causes any chip access.

A mask with gaps needs no special rule. The fit check compares the shifted value with the mask itself, so with mask 0x0005 the values 1, 4 and 5 are accepted and 2 is rejected. The arithmetic is done in int, where even 0xFFFF shifted by 15 still fits, so no high bit can drop off before the check sees it.

The width needs care. WriteAddress accepts 64 bits, but ReadAddress hands back only 16, so a read followed by a write can preserve only the low 16 bits. On a wider register the upper bits would be written as zero. I keep the mask and the value at UInt16 to match ReadAddress, and state the limit in the summary of WriteBits. Going around the cast would mean relying on the type of reader.Result, which I would have to check first.

The new methods should go through ReadAddress and WriteAddress instead of driving the shared transactions themselves. That way the TryThrow calls stay in force: if the read reports a failure, the exception leaves WriteBits before anything is written, which matters because the merged word would otherwise rest on a bad value. The two steps are not atomic, so a register that the chip changes in between gets the older bits back. I also write even when the merged word equals the current one, since writing a register can be meaningful in itself.

Some comments need to follow. The summary on Init says that every public method calls it first, which would no longer be literally true, because the bit methods validate their arguments and then reach Init through the two address methods. The header should list the bit-field operations and say that a masked write executes a read and then a write. WriteAddress has no summary at present, and a short one is the right place to warn that it covers the whole register and to point to WriteBits.

A test should pin down the merged word 0x00D3 for the example above, the masked read of 2, and a full mask of 0xFFFF, where the written word is simply the value. It should also check a field that includes bit 15, a mask with a gap, and both rejected inputs, and confirm that a rejected call executes no transaction. A failed read should be shown to prevent the write.

@@ -1,10 +1,12 @@
 /*
- * Extension methods that write a register, read a register, refresh one register and read the
- * whole register map of a StandardMemoryChip through the TransactionManager. Init creates the four
+ * Extension methods that write a register, read a register, write or read a bit field of a
+ * register, refresh one register and read the whole register map of a StandardMemoryChip through
+ * the TransactionManager. Init creates the four
  * transaction objects on first use, and every later call reuses them. Each call sets the Context
  * and inputs, executes the transaction, then calls TryThrow so that a failure it reports leaves
  * the method. Because the transactions are shared static state, each call's inputs stay in them
- * until the next call.
+ * until the next call. WriteBits and ReadBits have no transaction of their own: they go through
+ * WriteAddress and ReadAddress, so a WriteBits call executes a read and then a write.
  */
 using DortaTor.Csa.Evaluation.Chips.Standard;
 using DortaTor.Csa.Evaluation.Control;
@@ -27,8 +29,8 @@
 
 
         /// <summary>
-        /// Every public method calls this first, so no field is read before the broker has created
-        /// it.
+        /// Every public method calls this before it uses a transaction, directly or through
+        /// ReadAddress and WriteAddress, so no field is read before the broker has created it.
         /// </summary>
         private static void Init()
         {
@@ -45,6 +47,10 @@
             initDone = true;
         }
 
+        /// <summary>
+        /// Executes a raw write of data to the whole register at the address. To change only some
+        /// of its bits, use WriteBits.
+        /// </summary>
         public static void WriteAddress(this StandardMemoryChip chip, UInt16 address, UInt64 data)
         {
             Init();
@@ -55,6 +61,26 @@
 
             TransactionManager.ExecuteTransaction(writer);
             writer.TryThrow();
+        }
+
+        /// <summary>
+        /// Writes value to the bits selected by mask and writes the other bits back as they were
+        /// read. The value is right-aligned: its bit 0 goes to the lowest set bit of mask. The read
+        /// is 16 bits wide, so do not use this on a wider register.
+        /// </summary>
+        public static void WriteBits(this StandardMemoryChip chip, UInt16 address, UInt16 mask, UInt16 value)
+        {
+            int field = value << GetShift(mask);
+
+            // A bit outside the mask would change a neighbouring field.
+            if ((field & ~mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value does not fit in the bits selected by the mask.");
+            }
+
+            int current = ReadAddress(chip, address);
+
+            WriteAddress(chip, address, (UInt64)((current & ~mask) | field));
         }
 
         /// <summary>
@@ -72,6 +98,36 @@
 
             // The result is cast to UInt16, so only a 16-bit value reaches the caller.
             return (UInt16)reader.Result;
+        }
+
+        /// <summary>
+        /// Reads the register at the address and returns only the bits selected by mask,
+        /// right-aligned in the same way as the value of WriteBits.
+        /// </summary>
+        public static UInt16 ReadBits(this StandardMemoryChip chip, UInt16 address, UInt16 mask)
+        {
+            int shift = GetShift(mask);
+
+            return (UInt16)((ReadAddress(chip, address) & mask) >> shift);
+        }
+
+        /// <summary>
+        /// Returns the position of the lowest set bit of mask.
+        /// </summary>
+        private static int GetShift(UInt16 mask)
+        {
+            if (mask == 0)
+            {
+                throw new ArgumentException("The mask must select at least one bit.", "mask");
+            }
+
+            int shift = 0;
+            while (((mask >> shift) & 1) == 0)
+            {
+                shift++;
+            }
+
+            return shift;
         }
 
         /// <summary>
